Pressing retry after game over can leave the player stuck on the game over screen. The high score check compares scores with `long.Parse`, and only network failures are caught. A score list entry whose score is not a whole number, or a score label that isn't one, throws out of the click handler before the game is told to retry. The reader is also left open when reading fails partway.

Every click should end in a restart. A bad list entry should be passed over so the rest of the list is still ranked. A bad own score should simply mean no high score.

The click handler reads three values from the game: the level count, the text of the score label and the saved player name. It then runs `ValidateScore` inside a try block that catches `WebException` and nothing else. `ValidateScore` opens the list with `WebClient.OpenRead`, wraps it in a `StreamReader` and splits each non-empty line on commas. It counts fields with `x` and treats every third field as a score. That score is compared with ours through `long.Parse(webScore)` and `long.Parse(sendScore)`.

The weakness is in those two `Parse` calls. A third field that isn't a whole number throws `FormatException`. That could be a stray header, a half-written entry or a blank score left by the server. The same happens if the label text isn't a number. Either exception passes straight through the `catch (WebException)` and out of `OnClick`. Nothing after it runs, so `NoHighScore` is never called, `retry` on FreeRunner is never set, and the game over menu stays up. The file's own comments promise that any result that isn't a high score restarts at once, and that promise breaks here.

A smaller problem sits in the same method. The `StreamReader` is closed with `sr.Close()` only on the paths that finish normally. If reading the stream fails partway, the reader and the `WebClient` are never released. A read failure on a network stream usually shows up as an `IOException` rather than a `WebException`, so it would also escape the click handler.

One approach would be to widen the catch in `OnClick` to any exception. That would restart the game, but it would also throw away every good entry after the bad one. With entries 900, 500, a bad score, then 300, and our 400, the list clearly holds a lower entry that we should replace. A catch-all would report no high score. It would also hide real mistakes in the code. I would rather make the parsing itself tolerant. Each score goes through `long.TryParse`, and an entry whose score does not parse is passed over.

Our own score is different. If the label text isn't a whole number, it cannot be ranked against anything. I parse it once, up front in `OnClick`, with `long.TryParse`. If that fails, I call `NoHighScore` and return before touching the network. The parsed value goes to `ValidateScore` as a parameter, so it is no longer parsed again for every entry. `sendScore` keeps the label text exactly as it is, because `AddHighScore` posts it as part of `sendTotal`. The posted format must not change.

For the reading side, I split the work in two. A new helper, `ReadScoreFields`, opens the list and collects every comma field from the non-empty lines into a `List<string>`. It does this inside `using` blocks for the `WebClient`, the stream and the reader, so all three are released whether or not reading succeeds. This needs `System.Collections.Generic` in the imports. In `OnClick`, `IOException` now joins `WebException` as a failure that falls back to a plain restart; `System.IO` is already imported. Because the whole list is read before any decision is made, no exception can arrive after `AddHighScore` or `NoHighScore` has started.

The ranking loop then walks the fields three at a time with `i + 2 < fields.Count`. This keeps the current rule that groups of three run across lines. If the list is stored as one long comma line, or one entry per line, it is read the same way as today. A trailing group of one or two fields is ignored, just as the old counter never completed it.

The decision logic keeps its order exactly. `currentLine` counts ranked entries. If the entry's score is below ours, `AddHighScore` starts, with `webPlayer`, `webLevel` and `webScore` holding that entry as the one to overwrite. If it is equal, or if it is the eleventh entry and still above ours, `NoHighScore` runs. Reaching the end of the list also means no high score.

I checked the old branches carefully. The two equal-score branches differ only in whether the player names match, and both lead to no high score, so they fold into one condition. The old `currentLine == 11` test sat in the `else` arm, so an eleventh entry lower than ours still led to `AddHighScore`. Testing "lower" first and then "equal or eleventh" keeps exactly that behaviour.

A skipped entry does not raise `currentLine`, so the limit of eleven still applies to entries that can actually be ranked. The web fields are only assigned once an entry's score has parsed. That matters most on the replacement path, because whatever `webScore` holds when `AddHighScore` starts is posted as `sendOverWrite`. An unparsable value must never end up there.

Two equal-score exits used `StartCoroutine("NoHighScore")`, while the other exits call `NoHighScore()` directly. As far as I know, Unity's by-name coroutine start is meant for methods returning `IEnumerator`, and `NoHighScore` returns void. Calling it directly makes every exit behave the same way, and the restart certainly happens.

Here is an example with the list 900, 500, "x", 300 (each with a player and level) and a label of "400". Today the third group throws `FormatException` from `long.Parse("x")`, and the player stays on the game over menu. With the change, the "x" entry is skipped. 900 and 500 are above 400, and 300 is below it. So `AddHighScore` starts with `currentLine` at 3 and the web fields holding the 300 entry.

A second example is an empty label with the list 900, 500. Today `long.Parse("")` throws on the first entry. With the change, `OnClick` restarts at once and never opens the list. With an empty list and a bad label, today's code already restarts, because no entry is ever compared. The new code gives the same result without the network call.

For valid input nothing changes: the same entries are compared, the same one is replaced, and the same request is posted. The header comment and the summary on `ValidateScore` need a sentence each about bad labels and skipped entries, and the OnClick comment should now say that stream failures are caught as well. Tests driven through `OnClick` should pin three cases. A list with an unparsable score before a lower entry should still replace that lower entry. A non-numeric label should set `retry` without starting the countdown. An equal score should still set `retry` without posting.

@@ -2,10 +2,12 @@
  * Handles the retry button after game over: it reads the finished level and score, checks them
  * against the online high score list, then restarts FreeRunner through its retry flag. A
  * qualifying score is celebrated and posted together with the entry it replaces; any other result,
- * including a network failure, restarts at once.
+ * including a network failure or a score label that is not a whole number, restarts at once.
+ * List entries whose score is not a whole number are passed over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -35,12 +37,24 @@
         sendScore = score.GetComponent<UILabel>().text;
         sendPlayer = PlayerPrefs.GetString("playerName");
 
-        // Only network failures are caught here, and they fall back to a plain restart.
+        // A score label that is not a whole number cannot be ranked, so restart at once.
+        long ownScore;
+        if (!long.TryParse(sendScore, out ownScore))
+        {
+            NoHighScore();
+            return;
+        }
+
+        // Network and stream failures are caught here, and they fall back to a plain restart.
         try
         {
-            ValidateScore();
+            ValidateScore(ownScore);
         }
         catch (WebException)
+        {
+            NoHighScore();
+        }
+        catch (IOException)
         {
             NoHighScore();
         }
@@ -52,71 +66,60 @@
     /// Reads entries as groups of three comma fields (player, level, score) and stops at the first
     /// entry whose score is not above ours. An equal score means no high score, while a lower one
     /// starts AddHighScore with the web fields still holding that entry as the one to overwrite.
-    /// With entries 900, 500, 300 and our 400, the third entry is replaced.
+    /// An entry whose score is not a whole number is passed over and does not count towards the
+    /// eleven entries examined. With entries 900, 500, 300 and our 400, the third entry is replaced.
     /// </summary>
-    void ValidateScore()
+    void ValidateScore(long ownScore)
     {
-        WebClient webClient = new WebClient();
-        Stream s = webClient.OpenRead(scoresUrl + "/game_list/FreeRunHighScores.txt");
-        StreamReader sr = new StreamReader(s);
-        int x = 0;
+        List<string> fields = ReadScoreFields();
         currentLine = 0;
-        while (!sr.EndOfStream)
+        for (int i = 0; i + 2 < fields.Count; i += 3)
         {
-            string temp = sr.ReadLine();
-            if (!string.IsNullOrEmpty(temp))
+            long entryScore;
+            if (!long.TryParse(fields[i + 2], out entryScore))
             {
-                foreach (var part in temp.Split(new char[] { ',' }))
+                // An entry whose score is not a whole number can be neither ranked nor replaced.
+                continue;
+            }
+            webPlayer = fields[i];
+            webLevel = fields[i + 1];
+            webScore = fields[i + 2];
+            currentLine++;
+            if (entryScore < ownScore)
+            {
+                StartCoroutine("AddHighScore");
+                return;
+            }
+            if (entryScore == ownScore || currentLine == 11)
+            {
+                NoHighScore();
+                return;
+            }
+        }
+        // Reaching the end of the list without a lower score also means no high score.
+        NoHighScore();
+    }
+    /// <summary>
+    /// Reads the whole online list and returns its comma fields in order, skipping empty lines.
+    /// The client, stream and reader are released even when reading fails.
+    /// </summary>
+    List<string> ReadScoreFields()
+    {
+        List<string> fields = new List<string>();
+        using (WebClient webClient = new WebClient())
+        using (Stream s = webClient.OpenRead(scoresUrl + "/game_list/FreeRunHighScores.txt"))
+        using (StreamReader sr = new StreamReader(s))
+        {
+            while (!sr.EndOfStream)
+            {
+                string temp = sr.ReadLine();
+                if (!string.IsNullOrEmpty(temp))
                 {
-                    x = x + 1;
-                    if (x == 1)
-                    {
-                        webPlayer = part;
-                    }
-                    if (x == 2)
-                    {
-                        webLevel = part;
-                    }
-                    if (x == 3)
-                    {
-                        webScore = part;
-                        x = 0;
-                        currentLine++;
-                        if (long.Parse(webScore) <= long.Parse(sendScore))
-                        {
-                            if (sendPlayer == webPlayer && (long.Parse(webScore) == long.Parse(sendScore)))
-                            {
-                                StartCoroutine("NoHighScore");
-                                sr.Close();
-                                return;
-                            }
-                            else if (sendPlayer != webPlayer && (long.Parse(webScore) == long.Parse(sendScore)))
-                            {
-                                StartCoroutine("NoHighScore");
-                                sr.Close();
-                                return;
-                            }
-                            else
-                            {
-                                StartCoroutine("AddHighScore");
-                                sr.Close();
-                                return;
-                            }
-                        }
-                        else if (currentLine == 11)
-                        {
-                            sr.Close();
-                            NoHighScore();
-                            return;
-                        }
-                    }
+                    fields.AddRange(temp.Split(new char[] { ',' }));
                 }
             }
         }
-        // Reaching the end of the list without a lower score also means no high score.
-        sr.Close();
-        NoHighScore();
-        return;
+        return fields;
     }
     /// <summary>
     /// The post request is started but its response is not awaited; after five seconds the menus
